View data prepared for a new database user takes its owner id from the parent exactly as it is passed in. Creation, however, looks inside a wrapper and attaches the user to the element it holds. When the parent is wrapped, the owner id is therefore asked for the wrapper and not for the element that will really own the user. The prefilled owner id should always be that of the owning element, however many wrappers surround it. Parents that lead to no element, existing users and creation itself should behave as they do today.

The part that prepares view data has two branches. With an entity, it copies the name and takes the owner id from the entity's Owner. Without one, it falls to the branch for a non-null parentEntity and sets OwnerEntityId to whatever EntityService.GetEntityId returns for that parent. The comment there says this matches the element the user would be created under. That holds only when the parent is itself that element.

Creation treats a wrapper differently. If the parent's type is assignable to IDomainEntityWrapper, it calls GetInstance and runs CreateEntity again on the inner object, so the new user ends up among the owned elements of what the wrapper holds. Because the call is recursive, a wrapper around a wrapper is followed too. Reading has no such step, so the two sides can disagree about who the owner is, and the comment promises more than the code does.

How visible this is depends on EntityService.GetEntityId. It may already see through a wrapper, in which case the result for a wrapped parent probably stays the same; that still has to be checked. I don't want this class to lean on that, though. It already knows how to unwrap for creation, and asking for the id of the element directly gives the right answer either way.

Take an element whose id is 42, wrapped once and passed as parent with no entity. Today GetEntityId receives the wrapper, and OwnerEntityId is whatever the service makes of a wrapper, which nothing here ties to 42. With the change, FindOwningParent calls GetInstance, reaches the element, and GetEntityId receives that, so OwnerEntityId is 42. If the same element is passed bare, the loop does not run at all and the result is 42 both before and after.

I considered having CreateEntity use the new lookup as well and dropping its recursion. That would be tidier, but it would alter what happens at the edges: a null parent currently fails on GetType, as its summary states, and a wrapper that returns null from GetInstance fails the same way one level down. A lookup that tolerates null would quietly turn both into a null result. So creation keeps its recursive shape, and only the type test moves into a small IsWrapper method that both sides share. IsWrapper still calls GetType on its argument, so a null parent fails in creation just as before.

The lookup needs care where no element turns up. A wrapper may be empty, or may hold something that is not an IElement. Throwing while merely preparing view data would be a new failure, and leaving the id unset would change a result nobody has asked to change. FindOwningParent therefore returns the inner object only if it is an IElement, and otherwise hands back the parent it was given. In those cases GetEntityId gets the same argument as today. The null check in the loop condition is there because IsWrapper cannot take null, and an empty wrapper produces exactly that on the second pass.

Order matters for one odd case, an object that is both an element and a wrapper. The loop tests for IElement before it asks IsWrapper, so such an object counts as the owner itself and is not opened. That seems the natural reading, since an element can own the user directly. A bare element never has its GetInstance called for the same reason.

An alternative would be to fill in the parent's id for existing users without an Owner too. I leave that alone. The summary says the id stays unset there, and showing a parent as owner of a user that has none would be misleading. The summary gains a sentence on the new-user case, the file's opening comment mentions the wrapped parent, and the creation summary points to FindOwningParent, because the two have to follow the same steps if either ever changes.

Tests should pin down the owner id with no entity for a bare element, an element wrapped once and an element wrapped twice, expecting the element's own id each time. An empty wrapper and a wrapper around a non-element should both still pass the original parent to the id lookup without throwing. The most telling test prepares view data and creates a user from the same wrapped parent, then checks that the prefilled id is the id of the element the user was added to.

@@ -2,7 +2,8 @@
  * Maps DatabaseUser entities to and from their view data. Reading copies the full name and an
  * owner id. Writing copies the full name back and saves it through the session. Creation builds a
  * new user attached to a parent element. When no entity is given, the owner id comes from the
- * parent alone, so view data prepared for a new item still knows where it belongs.
+ * parent alone, so view data prepared for a new item still knows where it belongs. A wrapped
+ * parent counts as the element it holds, both for that owner id and for creation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// With an entity, only FullName and the owner id are filled; OwnerEntityId stays unset
-        /// when the user has no Owner.
+        /// when the user has no Owner. Without an entity, the owner id is that of the element a new
+        /// user would be attached to, even when the parent is passed inside a wrapper.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, DatabaseUserViewData resultViewData, object parentEntity, DatabaseUser sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -35,9 +37,10 @@
             }
             else if (parentEntity != null)
             {
-                // With no entity yet, the parent's id becomes the owner, matching the element the
-                // user would be created under.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // With no entity yet, the parent's id becomes the owner. Wrappers are opened first,
+                // so that the id matches the element the user would be created under.
+                object owningParent = FindOwningParent(parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owningParent);
             }
         }
 
@@ -50,6 +53,7 @@
         /// <summary>
         /// The parent must not be null, because GetType is called on it. A wrapper is unwrapped
         /// with GetInstance and the inner object is retried. Any other parent type yields null.
+        /// FindOwningParent follows the same steps for the owner id; keep the two in line.
         /// </summary>
         protected override DatabaseUser CreateEntity(RiaSession session, object parentEntity)
         {
@@ -60,7 +64,7 @@
                 result = new DatabaseUser();
                 owner.AddItemToOwnedElements(result);
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            else if (IsWrapper(parentEntity))
             {
                 result = CreateEntity(session,  ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
@@ -68,6 +72,32 @@
         }
 
         #endregion
+
+        #region Parent resolution
+
+        /// <summary>
+        /// Opens wrappers until an element is reached and returns that element. When the parent
+        /// leads to no element, the parent itself is returned as it was passed.
+        /// </summary>
+        private static object FindOwningParent(object parentEntity)
+        {
+            object candidate = parentEntity;
+            while (candidate != null && !(candidate is IElement) && IsWrapper(candidate))
+            {
+                candidate = ((IDomainEntityWrapper)candidate).GetInstance();
+            }
+            return candidate is IElement ? candidate : parentEntity;
+        }
+
+        /// <summary>
+        /// The argument must not be null, because GetType is called on it.
+        /// </summary>
+        private static bool IsWrapper(object parentEntity)
+        {
+            return typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType());
+        }
+
+        #endregion
     }
 
     #endregion
